Asking for the most extreme created-time pairs with a cancelled token can still return an ordinary answer. A pipeline without the created-time column gives an empty result, and pipelines whose values are already cached give their pairs, as if nothing had been cancelled. The caller cannot tell this from a genuine result. A call made with a cancelled token, or a pipeline newly examined after cancellation, should end with the usual cancellation exception. Live requests must behave as before.

GetMostExtremeTimestamps accepts a cancellation token but never looks at it itself. It only hands the token to the warehouse provider or the staging provider, and only in the branch where HasCreatedTimeColumn is true. The other branch returns a fixed "no result" tuple and ignores the token. The summary adds a second gap: the token matters only for lookups that are not already cached. So whether cancellation is noticed depends on the schema and on what the same scope asked for earlier.

The columnless case is the worse one. The header comment says that a pipeline lacking the column empties the whole answer, so an empty sequence has a meaning of its own. Take a pipeline P without the column and a token that is already cancelled. Today both lambdas take the fallback branch for P, and the caller receives an empty sequence, exactly what a live request gets. With the check in place, the call throws OperationCanceledException. Now take a pipeline Q that merges, has no further dependencies, and has its warehouse pair cached from an earlier call. With a cancelled token, today's call hands back that pair; afterwards it throws as well.

I want the check in two positions. One at the top of the method covers every call that starts out cancelled, including those served wholly from cached values, where neither lambda would run. One at the start of each lambda covers cancellation that arrives while the dependencies are being walked: the next pipeline that needs a fresh answer stops the walk, whether or not it has the column. Checking only inside the lambdas would miss the cached case, and checking only at the top would let a columnless pipeline reached later still empty the answer of a cancelled request.

I considered wrapping the returned sequence so that the token is also checked between pairs. I decide against it, because a caller that already holds a complete answer would then see it fail on enumeration. Values reused from the cache during a walk therefore do not check the token again, and I say so in the summary. They cost no query, so little is lost. The conditional expressions stay as they are inside block lambdas, which keeps their types, and the cast on Maybe.None, unchanged for the traversal.

The exception itself should be nothing new for the caller. WarehouseCreatedTimesRetriever holds this provider in a field, and the two underlying providers probably already throw the same exception when their queries are cancelled; it still has to be checked that the retriever lets it through. It is also worth confirming that the base caches only returned values and not a thrown exception, since a cached cancellation would spoil later live calls in the scope. That question exists already for a provider that throws inside these lambdas.

Tests should pin down four things: a cancelled token with a columnless pipeline throws; a cancelled token after a successful live call for the same pipeline throws; a token cancelled by a fake provider during the first lookup throws once a columnless dependency is examined; and a live token still yields P's staging pairs followed by Q's warehouse pair, or an empty sequence when the column is absent.

@@ -4,6 +4,10 @@
  * provider. A pipeline lacking the created-time column reports no result, which empties the whole
  * answer. Because the base caches per pipeline id, one instance per lifetime scope means cached
  * values are shared within a scope.
+ *
+ * An empty answer therefore has a meaning of its own. Cancellation is checked before a request
+ * starts and before each pipeline is examined, so that a cancelled request is not mistaken for
+ * one whose pipelines lack the column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +35,31 @@
 
         /// <summary>
         /// For example, if P does not merge and depends on Q, which does, and both have the column,
-        /// the result is P's staging pairs followed by Q's single warehouse pair. The cancellation
-        /// token is used only by lookups that are not already cached.
+        /// the result is P's staging pairs followed by Q's single warehouse pair. A token that is
+        /// already cancelled raises an OperationCanceledException, even if every value is cached.
+        /// Later cancellation is noticed at the next pipeline that is not already cached, whether
+        /// or not it has the column.
         /// </summary>
         public IEnumerable<(WarehouseTimeStamp minimum, WarehouseTimeStamp maximum)> GetMostExtremeTimestamps(IPipeline pipeline, CancellationToken cancellationToken)
         {
+            // The lambdas below do not run for cached pipelines, so check once up front.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return TraverseCreatedTimeDependencies(pipeline,
-                p => HasCreatedTimeColumn(p)
-                    ? _earliestWarehouseCreatedTimeProvider.MostExtremeWarehouseCreatedTimes(p, cancellationToken)
-                    : ((Maybe<(WarehouseTimeStamp minimum, WarehouseTimeStamp maximum)>)Maybe.None<(WarehouseTimeStamp minimum, WarehouseTimeStamp maximum)>(), false),
-                p => HasCreatedTimeColumn(p)
-                    ? _mostExtremeStagingCreatedTimesProvider.MostExtremeStagingCreatedTimes(p, cancellationToken)
-                    : (Enumerable.Empty<(WarehouseTimeStamp minimum, WarehouseTimeStamp maximum)>(), false)
+                p =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return HasCreatedTimeColumn(p)
+                        ? _earliestWarehouseCreatedTimeProvider.MostExtremeWarehouseCreatedTimes(p, cancellationToken)
+                        : ((Maybe<(WarehouseTimeStamp minimum, WarehouseTimeStamp maximum)>)Maybe.None<(WarehouseTimeStamp minimum, WarehouseTimeStamp maximum)>(), false);
+                },
+                p =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return HasCreatedTimeColumn(p)
+                        ? _mostExtremeStagingCreatedTimesProvider.MostExtremeStagingCreatedTimes(p, cancellationToken)
+                        : (Enumerable.Empty<(WarehouseTimeStamp minimum, WarehouseTimeStamp maximum)>(), false);
+                }
             );
         }
 
